The invite and dial-out tests check only part of what the app sends. For a room without a schedule, the SMS check stops at the date, so a wrong hour goes unnoticed, and it can fail by chance near midnight. Its calendar invite, and that of a recurring row, are not checked at all. The dial-out test never says which conference was dialled, and several refusal checks do not say at which step something was sent. Please make these tests pin the full invite times and dial-out targets, and cover correcting a refused dial-out.

These tests exist to prove what leaves the phone: an SMS text, a calendar intent, or a dial-out stored on the server. Several of them look at only a slice of it. The slice is often the easy part, the date or the name and number, while the hour or the conference can be wrong without any check failing.

The clearest case is the invite from a room without a schedule. The comment above the assertion gives the rule precisely, the next quarter hour strictly after now, and then says that only the date part is compared. With a tap at 10:07 the start should be 10:15, but the present line looks for nothing beyond the "dd MMM yyyy" text. An invite for 03:00 on the same day passes just as well as the right one.

The same lines also have a timing fault. They read the clock after the tap and work out the expected start from that single reading. Suppose the tap happens at 23:44:59 and the clock is read at 23:45:00. The app would offer 23:45 today, while the test adds 15 minutes and expects tomorrow's date. The test then fails although the invite is right.

Simply adding the hour to the expected text would make that fault worse, because the race would then exist at every quarter hour and not only near midnight. So I read the clock twice, once before the popup opens and once after the last tap, and accept the quarter hour that follows either reading. At 10:07 both readings give 10:15 and the check is exact. Across the 23:45 boundary the candidates are 23:45 today and 00:00 tomorrow, and whichever the app computes is one of them.

The quarter-hour arithmetic stays as it is now, 15 minus the minute modulo 15, and moves into a small helper because it is needed twice. It keeps the seconds, so 10:07:30 becomes 10:15:30. That does no harm, since the comparison goes through the format that the recurring invite already expects, which stops at the minute. I give that format a helper too, so both invites are held to the same text.

The calendar invite of such a room deserves the same check. The view has two rows and row 0 is the SMS, so row 1 is probably the calendar entry, in the order the scheduled view uses for its last two rows. I tap it, require the calendar insert action and the room's title, and read beginTime and endTime back from the dump. The begin has to match one of the two accepted starts, and the end has to lie exactly 60 minutes later, in line with the "for 60 min." in the SMS.

Reading the numbers back is a deliberate choice over building an expected string. For a scheduled conference the start is known to the millisecond, so a literal match works. Here the app picks the start itself, and I do not know whether it drops the seconds. Formatting the value that was sent, and comparing the difference between the two extras, tests the rule without assuming anything about seconds.

For the second schedule of the weekly conference, the present lines check the SMS start and the 30 minutes but never the calendar entry. A calendar invite built from the first schedule would therefore go unseen. I tap row 4, the row that already sends the calendar invite for a scheduled conference, and expect the begin to equal the second schedule's start in milliseconds and the end to be 30 minutes later. That the recurring view has the same row order is an inference, supported by its SMS being on row 3.

The test of a lost conference has a similar gap. It confirms that no intent appears after the failed SMS, but after the failed calendar invite it checks only the toast. An app that showed the error and still opened an empty calendar entry would pass, so I repeat the negative check there.

On the dial-out side, the test with three dial-outs compares names and numbers and ignores ConferenceId. Today the first entry is "Zed +15550155", and it would read the same if the request had gone to another conference. I put the conference id in front, so the expected entry becomes "1002: Zed +15550155" and a wrong target breaks the comparison. The order, the names and the number forms are still compared, and the moderator check on the typed participant stays.

The refusal test repeats one pattern: look for a message, then dismiss the dialog. That nothing was sent is checked once, at the very end. If one refusal did send something, the count at the end would be 1 with no hint of the step. A helper that checks the message, checks that the user's dial-out count is still zero, and then presses the positive button puts the failure at the right step. The last refusal in that test keeps its own lines, because it already ends with the count.

The count of zero is safe there because the user is an own copy, and the present final assertion already relies on it starting empty. The helper must not be used with the shared sample user, whose earlier dial-outs would break it, and its comment says so. The server refusal for a removed conference gets the same count check, but without the button press, since I do not want to assume how that error is shown.

One path has no case at all: a user forgets the number, is refused, adds it and tries again. The new test types only a name, expects the phone number message and zero dial-outs, then checks that the name is still in its field, types the number and expects exactly one dial-out, "1002: Zed +15550155". That the name survives a refusal is my reading of the existing comment that the field is cleared after a successful dial-out, so this is the assertion to watch on the first run.

That test also gives the opposite of the ticked moderator box. The box is left alone, so the stored contact must not be a moderator. I assert inequality with Moderator and do not name another role, because Moderator is the only value these lines use and inequality says exactly what matters. Every read of the dial-out list stays under the server data lock, as before, since the server writes it while the test runs.

@@ -41,6 +41,47 @@
         /// </summary>
         static long Millis(DateTime t) { return (long)(t.ToUniversalTime() - DateTime.UnixEpoch).TotalMilliseconds; }
 
+        /// <summary>The start as the invite texts show it: local time, down to the minute.</summary>
+        static string InviteTime(DateTime t) { return t.ToLocalTime().ToString("dd MMM yyyy | hh:mm tt"); }
+
+        /// <summary>
+        /// The next quarter hour strictly after the given time. At 10:07 it adds 8 minutes, giving
+        /// 10:15; at 10:15 it adds 15, giving 10:30. Seconds are kept, as InviteTime drops them.
+        /// </summary>
+        static DateTime NextQuarter(DateTime t) { return t.AddMinutes(15 - t.Minute % 15); }
+
+        /// <summary>
+        /// Reads a whole-number extra, such as beginTime, from the last intent in the screen dump
+        /// that carries it.
+        /// </summary>
+        static long LongExtra(string screen, string name)
+        {
+            int at = screen.LastIndexOf(name + "=", StringComparison.Ordinal);
+            Assert.True(at >= 0, "no extra " + name + " in: " + screen);
+            return long.Parse(new string(screen.Substring(at + name.Length + 1).TakeWhile(char.IsDigit).ToArray()));
+        }
+
+        /// <summary>
+        /// Describes the dial-outs stored after the first "before" ones, in the order of arrival,
+        /// each as "conference id: name number,name number".
+        /// </summary>
+        string[] DialoutsSince(UserRecord u, int before)
+        {
+            lock (Fixture.Server.Data)
+                return u.Dialouts.Skip(before).Select(d => d.ConferenceId + ": " + string.Join(",", d.Contacts.Select(c => c.Name + " " + c.DialOutNumber))).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the dialog shows the message and that no dial-out has reached the server,
+        /// then closes the dialog. Only for an OwnUser copy, whose dial-out list starts empty.
+        /// </summary>
+        void AssertRefused(UserRecord u, string message)
+        {
+            Assert.Contains(message, Screen());
+            Assert.Equal(0, DialoutCount(u));
+            Phone.DialogButton("positive");
+        }
+
         [Fact]
         public void InviteSendsSmsAndCalendarInviteWithInlineNumbers()
         {
@@ -79,17 +120,25 @@
         public void InviteOfRoomWithoutScheduleOrOfRecurringRowTakesItsOwnTime()
         {
             SignIn();
+            // The clock is read before the popup opens and again after the last tap. The start may
+            // follow either reading, so a quarter hour passing in between does not fail the test.
+            DateTime opened = DateTime.Now;
             OpenPopup(0, "popup_invite");
-            // A room without a schedule shows two rows, and tapping row 0 produces the invite text
-            // checked below.
+            // A room without a schedule shows two rows: row 0 sends the SMS invite and row 1 the
+            // calendar invite.
             Assert.Contains("SendInviteView ListView (2 rows)", Screen());
             Phone.TapRow("SendInviteView", 0);
-            // The expected start is the next quarter hour strictly after now. At 10:07 it adds 8
-            // minutes, giving 10:15; at 10:15 it adds 15, giving 10:30. Only the date part is
-            // compared.
-            DateTime now = DateTime.Now, next = now.AddMinutes(15 - now.Minute % 15);
-            Assert.Contains("invites you to Team room (ID 1001) at " + next.ToString("dd MMM yyyy"), Screen());
-            Assert.Contains("for 60 min.", Screen());
+            string sms = Screen();
+            Phone.TapRow("SendInviteView", 1);
+            string cal = Screen();
+            string[] starts = { InviteTime(NextQuarter(opened)), InviteTime(NextQuarter(DateTime.Now)) };
+            Assert.Contains(starts, s => sms.Contains("invites you to Team room (ID 1001) at " + s));
+            Assert.Contains("for 60 min.", sms);
+            Assert.Contains("act=android.intent.action.INSERT", cal);
+            Assert.Contains("title=Team room", cal);
+            long begin = LongExtra(cal, "beginTime");
+            Assert.Contains(InviteTime(DateTime.UnixEpoch.AddMilliseconds(begin)), starts);
+            Assert.Equal(begin + 60 * 60000, LongExtra(cal, "endTime"));
             Phone.Back();
 
             // Row 3 is the second schedule of Weekly sync, so the invite takes that schedule's
@@ -98,8 +147,14 @@
             Phone.TapRow("SendInviteView", 3);
             DateTime second;
             lock (Fixture.Server.Data) second = Sample.Conferences.First(c => c.Id == "1003").Schedules[1].StartTime;
-            Assert.Contains("invites you to Weekly sync (ID 1003) at " + second.ToLocalTime().ToString("dd MMM yyyy | hh:mm tt"), Screen());
+            Assert.Contains("invites you to Weekly sync (ID 1003) at " + InviteTime(second), Screen());
             Assert.Contains("for 30 min.", Screen());
+            // The calendar invite takes the same schedule, not the first one.
+            Phone.TapRow("SendInviteView", 4);
+            cal = Screen();
+            Assert.Contains("title=Weekly sync", cal);
+            Assert.Equal(Millis(second), LongExtra(cal, "beginTime"));
+            Assert.Equal(Millis(second) + 30 * 60000, LongExtra(cal, "endTime"));
         }
 
         [Fact]
@@ -117,6 +172,8 @@
             Assert.DoesNotContain("intent:", Screen());
             Phone.TapRow("SendInviteView", 4);
             Assert.Contains("toast: \"Could not load the dial-in numbers. Error:ConfNotFound\"", Screen());
+            // The calendar is not opened either.
+            Assert.DoesNotContain("intent:", Screen());
         }
 
         [Fact]
@@ -196,16 +253,18 @@
             Assert.Contains("[0] chkParticipantName CheckBox [x] | participantType ImageView | lblName TextView \"Sam Sample\"", Screen());
             Phone.Tap("btnDialOut");
             Assert.Contains("Dial-out started.", Screen());
+            // Three dial-outs arrive in order, all for Project review: the typed participant, the
+            // picked contact plus the group members, and the own line. The phone contact's number
+            // and the own line are sent without the plus sign.
+            Assert.Equal(new[]
+            {
+                "1002: Zed +15550155",
+                "1002: Dan Dial 15550177,Alice Adams +15550101,Bob Brown +15550102",
+                "1002: Sam Sample 15550123"
+            }, DialoutsSince(Sample, before));
+            // The typed participant is a moderator because its checkbox was ticked.
             lock (Fixture.Server.Data)
-            {
-                var sent = Sample.Dialouts.Skip(before).Select(d => string.Join(",", d.Contacts.Select(c => c.Name + " " + c.DialOutNumber))).ToList();
-                // Three dial-outs arrive in order: the typed participant, the picked contact plus
-                // the group members, and the own line. The phone contact's number and the own line
-                // are sent without the plus sign.
-                Assert.Equal(new[] { "Zed +15550155", "Dan Dial 15550177,Alice Adams +15550101,Bob Brown +15550102", "Sam Sample 15550123" }, sent);
-                // The typed participant is a moderator because its checkbox was ticked.
                 Assert.Equal(ConferenceParticipantType.Moderator, Sample.Dialouts[before].Contacts[0].Type);
-            }
         }
 
         [Fact]
@@ -223,35 +282,30 @@
             Phone.Tab("Call me");
             Phone.Type("txtCallMeNumber", "5550999");
             Phone.Tap("btnCallMeOnNumber");
-            Assert.Contains("Dial-out is not allowed for this conference.", Screen());
-            Phone.DialogButton("positive");
+            AssertRefused(u, "Dial-out is not allowed for this conference.");
             Phone.Back();
 
             OpenPopup(0, "popup_dialout");
             Phone.Tab("Participants");
             Phone.Tap("btnDialOut");
-            Assert.Contains("Dial-out is not allowed for this conference.", Screen());
-            Phone.DialogButton("positive");
+            AssertRefused(u, "Dial-out is not allowed for this conference.");
             Phone.Tab("Contacts");
             Phone.Tap("btnDialout");
             // On the Contacts tab, an empty selection shows its own message rather than the
             // dial-out refusal.
-            Assert.Contains("Select at least one participant to dial out.", Screen());
-            Phone.DialogButton("positive");
+            AssertRefused(u, "Select at least one participant to dial out.");
             Phone.Back();
 
             OpenPopup(1, "popup_dialout");
             Phone.Tab("Participants");
             Phone.Tap("btnDialOut");
             // Project review shows the time-window refusal instead.
-            Assert.Contains("Dial-out opens 10 minutes before the conference starts.", Screen());
-            Phone.DialogButton("positive");
+            AssertRefused(u, "Dial-out opens 10 minutes before the conference starts.");
             Phone.Tab("Single");
             Phone.Type("txtParticipantName", "Zed");
             Phone.Tap("btnParticipantDialout");
             // A name without a number is refused.
-            Assert.Contains("Please enter a phone number.", Screen());
-            Phone.DialogButton("positive");
+            AssertRefused(u, "Please enter a phone number.");
             Phone.Back();
 
             OpenPopup(2, "popup_join");
@@ -275,6 +329,28 @@
             Phone.Tab("Participants");
             Phone.Tap("btnDialOut");
             Assert.Contains("Dial-out failed. Error:ConfNotFound", Screen());
+            // The refused request leaves no dial-out behind.
+            Assert.Equal(0, DialoutCount(u));
+        }
+
+        [Fact]
+        public void DialoutOfTypedParticipantIsSentOnceTheMissingNumberIsEntered()
+        {
+            var u = OwnUser();
+            SignIn(u.LoginEmail);
+            OpenPopup(1, "popup_dialout");
+            Phone.Type("txtParticipantName", "Zed");
+            Phone.Tap("btnParticipantDialout");
+            AssertRefused(u, "Please enter a phone number.");
+            // The refusal keeps the typed name, so only the number has to be added.
+            Assert.Contains("txtParticipantName EditText \"Zed\"", Screen());
+            Phone.Type("txtParticipantNumber", "+15550155");
+            Phone.Tap("btnParticipantDialout");
+            Assert.Contains("message TextView \"Dial-out started.\"", Screen());
+            Assert.Equal(new[] { "1002: Zed +15550155" }, DialoutsSince(u, 0));
+            // The moderator checkbox was left alone, so the participant does not join as one.
+            lock (Fixture.Server.Data)
+                Assert.NotEqual(ConferenceParticipantType.Moderator, u.Dialouts[0].Contacts[0].Type);
         }
 
         [Fact]
